The right corridor decides when the character is near the left arrow, the troll frame, the room door, the music room and the falling frame by comparing its position with numbers written straight into the comparisons. Anyone adjusting the layout has to edit code and guess where each zone lies, because nothing shows the zones in the editor. Make these bounds tunable per scene in the Inspector, keeping today's values as defaults so current behaviour stays the same. Also show the zones in the Scene view when the object is selected, so they can be lined up with the art.

Each frame this component copies the character sprite's local position into `CharX` and `CharY`. It then sets five static flags that other scripts read. The left-arrow flag is true when `CharX <= -499`. The troll frame needs `CharX` between -372 and -157 and `CharY >= -22`. The room door needs `CharX` between -89 and 93 and `CharY >= -22`. The music room needs `CharX >= 318` and `CharY >= -33`. The falling frame needs `CharX` between 204 and 333 and `CharY >= 11`. All these numbers are literals inside the `if` conditions. If the backdrop moves or the sprite is rescaled, a programmer has to change them and test by walking the character around, and nothing in the editor shows where a zone starts or ends.

I want each bound to be a public float field with the current literal as its initializer. `Header` comes from `UnityEngine`, which the file already imports, so I can group the fields under a header in the Inspector. Each field is named after its zone and its side, for example `quadroTrollMinX` or `musicRoomMinY`, and the names follow the zone nouns the flags already use. The zones are not all boxes. The left arrow has only an upper x limit. The troll frame, the door and the falling frame have an x range and a lower y limit. The music room has only lower limits. I add only the fields that these conditions actually use and invent no new limits, so the comparisons keep their current shape and the inclusive `>=` and `<=`.

The static flags keep their names, types and meaning. The buttons script reads `pertoDaPortaRoom`, `pertoDaMusicRoom`, `pertoDaSetaEsquerda` and `pertoDoQuadroTroll`, and the falling-frame lock in `Update` reads `pertoDoQuadroCai`. None of that changes. The only difference is where the numbers come from.

I also considered keeping the literals and collecting them into named constants. That would remove the magic numbers but would still need a code change for every layout tweak, and constants cannot be drawn or adjusted per scene. Serialized fields do both. Existing scene files have no serialized values for the new fields, so Unity uses the field initializers when it loads them. A scene that is never touched therefore behaves exactly as it does now. Tests that create the corridor component in code also get the initializer values, because they run when the object is constructed.

For visibility I add `OnDrawGizmosSelected`. The bounds are compared against `CharSprite.transform.localPosition`, which is in the space of the sprite's parent. So the gizmo sets `Gizmos.matrix` to the parent's `localToWorldMatrix` when there is a parent. Without a parent, local position equals world position and the identity matrix is correct. The matrix is reset to identity at the end so later gizmo code is not affected. Depth comes from the sprite's local z, so the boxes sit in the character's plane.

The open sides are the difficult part: a wire cube cannot be infinite. I add one more Inspector value, `alcanceGizmo`, which only sets how far an open side is drawn and never affects the flags. The left-arrow box runs from `-alcanceGizmo` to `setaEsquerdaMaxX` in x and covers `-alcanceGizmo` to `alcanceGizmo` in y, because that condition has no y test. Every other box runs up to `alcanceGizmo` in y, and the music room also runs up to `alcanceGizmo` in x. If someone sets the reach smaller than a lower bound, the box just flips. That only affects the drawing, which is acceptable.

A small helper, `DesenharZona`, takes the four limits, a depth and a colour, then draws a wire cube centred between the limits with a size equal to their difference. The five zones get different colours so the overlapping music-room and falling-frame areas can still be told apart.

The gizmo method returns early when `CharSprite` is not assigned. This is not a runtime guard. The editor calls gizmo code on half-configured objects, and an exception there would only clutter the console. `Update` stays as it is and still assumes the references are set.

Two comments describe zone behaviour in numbers, and they need updating. The comment on inclusive bounds says x = -200, y = 0 counts as near the troll frame. With the defaults, -200 lies between -372 and -157 and 0 is at least -22, so that is still true, but only for the default values. I reword it to say so. The overlap comment says that at x = 320, y = 20 both the music room and the falling frame are true. With the defaults, 320 ≥ 318 and 20 ≥ -33 for the music room, and 320 lies between 204 and 333 with 20 ≥ 11 for the falling frame, so it still holds. I qualify it the same way, since a designer can now pull the zones apart.

Two examples. Today a character at x = -200, y = 0 sets `pertoDoQuadroTroll` to true. With the new fields left at their defaults it is also true. If a designer sets `quadroTrollMaxX` to -220, the same position gives false, because -200 is greater than -220. A character at x = -499 sets `pertoDaSetaEsquerda` now and with the default `setaEsquerdaMaxX` of -499, because the test stays `<=`. At x = -498.5 the flag is false in both cases.

Nothing else in the class changes. The loading cover, the one-time fall guarded by `trancarSomQuadroCai`, and the one-shot `liberarQuadroTortoCai` request keep their logic. The static `CharX` and `CharY` are still written first, before any zone test. A test should check that a freshly created component with default fields produces the same flags as before at boundary points: x = -499, x = -372 with y = -22, x = 93 with y = -22, x = 318 with y = -33, and x = 333 with y = 11, which should all be true. Points just outside those limits should be false. A second test should change one field and check that the matching flag follows the new limit while the other flags stay the same.

@@ -27,6 +27,22 @@
     public float contadorLoading;
     public Image blockSceneDark;
     public Text loadingText;
+    // Proximity bounds in the character's local space. All comparisons are inclusive.
+    [Header("Zonas de proximidade")]
+    public float setaEsquerdaMaxX = -499;
+    public float quadroTrollMinX = -372;
+    public float quadroTrollMaxX = -157;
+    public float quadroTrollMinY = -22;
+    public float portaRoomMinX = -89;
+    public float portaRoomMaxX = 93;
+    public float portaRoomMinY = -22;
+    public float musicRoomMinX = 318;
+    public float musicRoomMinY = -33;
+    public float quadroCaiMinX = 204;
+    public float quadroCaiMaxX = 333;
+    public float quadroCaiMinY = 11;
+    // How far open sides of a zone are drawn in the Scene view. It does not affect the flags.
+    public float alcanceGizmo = 1000;
     void Start()
     {
         sourceQuadroCai = GetComponent<AudioSource>();
@@ -65,7 +81,7 @@
             liberarEvylinEspiar.liberarEvy = true;
             trancarSomQuadroCai = true;
         }
-        if(CharX <= -499)
+        if(CharX <= setaEsquerdaMaxX)
         {
             pertoDaSetaEsquerda = true;
         }
@@ -73,8 +89,8 @@
         {
             pertoDaSetaEsquerda = false;
         }
-        // Bounds are inclusive; for example x = -200, y = 0 counts as near the troll frame.
-        if(CharX >= -372 && CharX <= -157 && CharY >= -22)
+        // Bounds are inclusive; with the default bounds, x = -200, y = 0 counts as near the troll frame.
+        if(CharX >= quadroTrollMinX && CharX <= quadroTrollMaxX && CharY >= quadroTrollMinY)
         {
             pertoDoQuadroTroll = true;
         }
@@ -82,7 +98,7 @@
         {
             pertoDoQuadroTroll = false;
         }
-        if (CharX >= -89 && CharX <= 93 && CharY >= -22)
+        if (CharX >= portaRoomMinX && CharX <= portaRoomMaxX && CharY >= portaRoomMinY)
         {
             pertoDaPortaRoom = true;
         }
@@ -90,7 +106,7 @@
         {
             pertoDaPortaRoom = false;
         }
-        if(CharX >= 318 && CharY >= -33)
+        if(CharX >= musicRoomMinX && CharY >= musicRoomMinY)
         {
             pertoDaMusicRoom = true;
         }
@@ -98,8 +114,9 @@
         {
             pertoDaMusicRoom = false;
         }
-        // This zone overlaps the music-room zone, so at x = 320, y = 20 both flags are true.
-        if(CharX >= 204 && CharX <= 333 && CharY >= 11)
+        // With the default bounds this zone overlaps the music-room zone, so at x = 320, y = 20
+        // both flags are true.
+        if(CharX >= quadroCaiMinX && CharX <= quadroCaiMaxX && CharY >= quadroCaiMinY)
         {
             pertoDoQuadroCai = true;
         }
@@ -118,4 +135,33 @@
             liberarQuadroTortoCai = false;
         }
     }
+
+    // Draws the proximity zones in the character's parent space when this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (CharSprite == null)
+        {
+            return;
+        }
+        Transform espaco = CharSprite.transform.parent;
+        if (espaco != null)
+        {
+            Gizmos.matrix = espaco.localToWorldMatrix;
+        }
+        float z = CharSprite.transform.localPosition.z;
+        DesenharZona(-alcanceGizmo, setaEsquerdaMaxX, -alcanceGizmo, alcanceGizmo, z, Color.yellow);
+        DesenharZona(quadroTrollMinX, quadroTrollMaxX, quadroTrollMinY, alcanceGizmo, z, Color.red);
+        DesenharZona(portaRoomMinX, portaRoomMaxX, portaRoomMinY, alcanceGizmo, z, Color.green);
+        DesenharZona(musicRoomMinX, alcanceGizmo, musicRoomMinY, alcanceGizmo, z, Color.blue);
+        DesenharZona(quadroCaiMinX, quadroCaiMaxX, quadroCaiMinY, alcanceGizmo, z, Color.magenta);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    void DesenharZona(float minX, float maxX, float minY, float maxY, float z, Color cor)
+    {
+        Gizmos.color = cor;
+        Vector3 centro = new Vector3((minX + maxX) / 2, (minY + maxY) / 2, z);
+        Vector3 tamanho = new Vector3(maxX - minX, maxY - minY, 0);
+        Gizmos.DrawWireCube(centro, tamanho);
+    }
 }
